An expired contract chart that is restored with its contract comes up with an empty grid. Its data are asked for while the window is still being constructed, before the main program can answer. Nothing asks again, because the same key is not reopened. A visibility status sent before the page has loaded is also silently lost.

A restored chart should fill its grid once it is first shown, ask only once, and show its chart key under the title like a chart opened from the symbol search. The page should get the latest status it missed as soon as it has loaded.

The constructor ends by writing the page and then, if `m_strKeyInfo` is not empty, calling `RequestChartData()`. The comment on that method says it asks the main program through `GetWebServiceDataEvent`. Inside the constructor nobody outside holds a reference to the new window yet, so no handler can be attached to its events. The request therefore goes out with no one to answer it, and the grid has nothing to show.

The main program works as one would expect with such a window: it constructs the chart and then sets `UserPrivilegesObject` and attaches its handlers. Its symbol search code calls `OpenChartFromQuickWatch` only when the key differs from `m_strKeyInfo`. A restored chart already carries its key, so that path skips it, and the lost request is not made up for there.

The visibility status has the same kind of problem. `PushVisibility` invokes `PushVisibilityStatus` only if the browser, its document and the "Chart" element all exist; otherwise it does nothing. The worksheet switch calls `PrePushvisiblityCall` when either `m_bWindowLoadCheck` or `m_bWindowLoadCheckForPrev` is set. The second flag is probably the one a restored chart has before its page is ready, so a "1" can arrive too early and disappear without a trace. Both faults come from acting before the other side is ready, and both hit the restored chart, so I treat them as one fix.

For the data, I want the request to wait until the main program has had its chance to attach handlers. The constructor can only note that a request is due, in `m_bDataRequestPending`, and subscribe to `Shown`. I prefer `Shown` to `Load`, because `Load` runs inside the call that displays the form, whereas Windows Forms posts `Shown` to the message queue. Handlers attached just after the window is displayed, in the same piece of main program code, are therefore normally in place too. `Shown` is also raised only the first time a form is displayed, which suits a one-time request.

Another way would be to drop the request from the constructor and expect the main program to call `OpenChartFromQuickWatch` after construction. That would need a change in the callers, and the key comparison there would still skip a restored chart. Clearing `m_strKeyInfo` so that the comparison fails would be worse, because other code reads that public field. Keeping the fix inside this window leaves every existing call as it is.

The pending flag has to be cleared by any request, not only by the `Shown` handler. The main program might open a different contract in the window between construction and first display. `OpenChartFromQuickWatch` then asks at once, as it does today, and a second request on `Shown` would only repeat it. Clearing the flag as the first statement of `RequestChartData` covers this, and it also covers the early return of -1 when the key is empty.

For the visibility status, `PushVisibility` should remember what it could not deliver. If the "Chart" element is missing, the status goes into `m_strPendingVisibilityStatus`, and the `DocumentCompleted` handler sends it once the page has loaded. Only the latest status is kept, because an older one no longer describes the window. If `DocumentCompleted` is raised for an interim document without the element, the same method simply stores the status again, so nothing is lost before the real page arrives.

I considered storing every status and replaying the last one on each page load. The main program, however, also invokes `PushVisibilityStatus` with "0" directly on the element when worksheets change, and this class does not see that call. A replayed "1" could then be stale. Keeping only undelivered statuses, and clearing the field on each successful push, limits the replay to the case that is actually broken. A narrow gap remains if such a direct "0" lands after the element exists but before `DocumentCompleted` is raised while a "1" is pending; I accept that.

The restored page also differs from an opened one in its text. The constructor passes only `HtmlText(Text)`, while `OpenChartFromQuickWatch` passes the title, a `<br/>` and the chart key. Since both calls carry the same `getLoadTemplate` script, I move them into `WriteChartPage`, which adds the chart key whenever `m_strKeyInfo` holds a contract. A window constructed without a contract still shows its title alone. The one other difference is that opening an empty key would now write the title without the second line, and there is no contract to describe in that case.

Take a chart constructed with key "1|500", chart key "1|500|D" and title "ABC Jan". Under the present lines, the page reads "ABC Jan", and `RequestChartData()` runs before the constructor returns, so no handler can supply a reply. When the main program later compares "1|500" with `m_strKeyInfo`, they are equal and nothing is asked again. Under the new lines, the page reads "ABC Jan" with "1|500|D" beneath it, and `m_bDataRequestPending` is true when the constructor returns. The first `Shown` then makes the request, with the handlers attached by then, and the flag goes back to false.

Now take `PrePushvisiblityCall` with `m_bPrepublishCheck` true while the document has no "Chart" element. At present the condition in `PushVisibility` is false and the "1" is dropped. With the change, `m_strPendingVisibilityStatus` becomes "1", and `DocumentCompleted` passes "1" to the page and empties the field. If `PushVisiblityFor0` comes in before loading finishes, the field holds "0" instead, and the page receives only "0".

Error handling needs some care, because both deferred actions now run in event handlers that nobody calls directly. An exception there would reach the message loop, so each handler catches it and writes it with `CErrorLog.WriteLog`, as the visibility methods already do. In the `DocumentCompleted` handler, `m_bWindowLoadCheck` is set before the replay, so a failing script call does not prevent the window from counting as loaded.

The public members keep their names and signatures, and `OpenChartFromQuickWatch` still returns the result of its own request. The difference a caller can notice is timing: the data request for a restored contract now arrives at first display instead of during construction, and a late page now receives its status. The comment on `PrePushvisiblityCall` says that the page is told only once it has loaded, which would no longer describe the call, so it has to be reworded.

A test should construct the chart with a key, attach a data handler, show the window, let messages run, and check for exactly one request and a filled grid. A second case should open another contract before the first display and expect one request, for the new key only. A third should construct the chart with an empty key and expect no request at all. For visibility, I would push "1" and then "0" before the page loads, and check that only "0" is delivered after loading and that nothing is sent again on the next page.

@@ -38,6 +38,10 @@
         private string m_strChartTitle;
         private int m_nSegmentId;
         private bool m_bIsContinuousData;
+        // The data of the contract the window was made with are still to be asked for; any request for data clears it.
+        private bool m_bDataRequestPending;
+        // The latest visibility status the page could not take, as it had not loaded yet; "" when there is none.
+        private string m_strPendingVisibilityStatus = "";
         private DataSet m_objDataSet = new DataSet();
 
         public CFrmExpiredContractSelectChart(tagInfoFeedUserLogOnResponse f_stInfoFeedLogOnResponse, String f_strSessionId,
@@ -83,12 +87,11 @@
 
             m_objWebBrowserChart.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(m_objWebBrowserChart_DocumentCompleted);
             Text = m_strChartTitle != "" ? m_strChartTitle : "Expired Contract Chart";
-            WritePage("Chart", HtmlText(Text),
-                " e.getLoadTemplate = function(t, b){ e.setAttribute('template', String(t)); return String(t); };\n");
-            if (m_strKeyInfo != "")
-            {
-                RequestChartData();
-            }
+            WriteChartPage(Text);
+            // The main program can attach its handlers (the one that answers a data request among them) only after this
+            // constructor has returned, so the data of a restored contract are asked for when the window is first shown.
+            m_bDataRequestPending = m_strKeyInfo != "";
+            Shown += new EventHandler(CFrmExpiredContractSelectChart_Shown);
         }
 
         public static string GetExpiredContractSelectChartString()
@@ -105,6 +108,52 @@
         private void m_objWebBrowserChart_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             m_bWindowLoadCheck = true;
+            try
+            {
+                // A status pushed while the page was loading is passed on now.
+                if (m_strPendingVisibilityStatus != "")
+                {
+                    PushVisibility(this, m_strPendingVisibilityStatus);
+                }
+            }
+            catch (Exception ex)
+            {
+                CErrorLog.WriteLog(TERMINAL_FILE_NAME_EXPIRED_CONTRACT_CHART, "m_objWebBrowserChart_DocumentCompleted()", ex.Message, (short)1);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the data of the contract the window was made with (a saved workspace), unless a contract opened
+        /// since then has already been asked for.
+        /// </summary>
+        private void CFrmExpiredContractSelectChart_Shown(object sender, EventArgs e)
+        {
+            try
+            {
+                if (m_bDataRequestPending)
+                {
+                    RequestChartData();
+                }
+            }
+            catch (Exception ex)
+            {
+                CErrorLog.WriteLog(TERMINAL_FILE_NAME_EXPIRED_CONTRACT_CHART, "CFrmExpiredContractSelectChart_Shown()", ex.Message, (short)1);
+            }
+        }
+
+        /// <summary>
+        /// Writes the chart's page: the title and, when the window has a contract, its chart key below; the page's
+        /// "Chart" element takes the main program's template call.
+        /// </summary>
+        private void WriteChartPage(string f_strTitle)
+        {
+            string l_strHeading = HtmlText(f_strTitle);
+            if (m_strKeyInfo != "")
+            {
+                l_strHeading += "<br/>" + HtmlText(m_strChartKey);
+            }
+            WritePage("Chart", l_strHeading,
+                " e.getLoadTemplate = function(t, b){ e.setAttribute('template', String(t)); return String(t); };\n");
         }
 
         /// <summary>The contract picked in the search goes to the main program, which makes its chart key and title and opens it here.</summary>
@@ -144,8 +193,7 @@
                     Text = m_strChartTitle;
                     Tag = m_strChartTitle;
                 }
-                WritePage("Chart", HtmlText(m_strChartTitle) + "<br/>" + HtmlText(m_strChartKey),
-                    " e.getLoadTemplate = function(t, b){ e.setAttribute('template', String(t)); return String(t); };\n");
+                WriteChartPage(m_strChartTitle);
                 return RequestChartData();
             }
             catch (Exception ex)
@@ -159,9 +207,11 @@
         /// Asks the main program (GetWebServiceDataEvent) for the contract's data: the expired contract chart message for
         /// its segment, the key (its '|' as '#') under the requested key tag and the contract type (0 for the contract's own data when the
         /// continuous series is not asked for) under the contract type tag; the reply's first table fills the grid.
+        /// The request left for the window's first showing is then no longer due.
         /// </summary>
         private Int16 RequestChartData()
         {
+            m_bDataRequestPending = false;
             if (m_strKeyInfo == "")
             {
                 return -1;
@@ -183,7 +233,7 @@
             return 0;
         }
 
-        /// <summary>Tells the page it is visible ("1"), only while prepublish is on and the page has loaded.</summary>
+        /// <summary>Tells the page it is visible ("1"), only while prepublish is on; a page still loading is told once it has loaded.</summary>
         public void PrePushvisiblityCall(CFrmExpiredContractSelectChart l_objSelectChart)
         {
             try
@@ -212,13 +262,24 @@
             }
         }
 
+        /// <summary>
+        /// Passes the status to the page's "Chart" element. While the page has none (it is still loading) the status is
+        /// kept, in place of an earlier one, until the page has loaded.
+        /// </summary>
         private static void PushVisibility(CFrmExpiredContractSelectChart f_objChart, string f_strStatus)
         {
-            if (f_objChart.m_objWebBrowserChart != null && f_objChart.m_objWebBrowserChart.Document != null
-                && f_objChart.m_objWebBrowserChart.Document.GetElementById("Chart") != null)
-            {
-                f_objChart.m_objWebBrowserChart.Document.GetElementById("Chart").InvokeMember("PushVisibilityStatus", new object[] { f_strStatus });
-            }
+            HtmlElement l_objChartElement = null;
+            if (f_objChart.m_objWebBrowserChart != null && f_objChart.m_objWebBrowserChart.Document != null)
+            {
+                l_objChartElement = f_objChart.m_objWebBrowserChart.Document.GetElementById("Chart");
+            }
+            if (l_objChartElement == null)
+            {
+                f_objChart.m_strPendingVisibilityStatus = f_strStatus;
+                return;
+            }
+            f_objChart.m_strPendingVisibilityStatus = "";
+            l_objChartElement.InvokeMember("PushVisibilityStatus", new object[] { f_strStatus });
         }
 
         // Activate Expired Contract Select Chart: to the top of the main program's z-order.
